The legend of an XY waveform read from a file names that file by its bare name. When a plot holds the same channel from two files of the same name in different folders, such as one folder per run, both entries read exactly alike and nobody can tell which curve is which.

Let the user choose how many enclosing folders the legend shows in front of the file name, and offer a way to find the smallest number that tells two files apart. Legends must read as they do today unless asked otherwise, and a copied waveform must keep the choice.

The legend of a file waveform takes its file part from Path.GetFileName(FilePath). Everything in front of the last separator is dropped, and what remains is combined with the measurement index, the channel index and, when there is one, the channel name. The folder never reaches the text at all.

That is fine as long as every file in a plot has its own name. Measurement data is often kept the other way round, with one folder per run and the same file name in each. Take C:\runs\run1\data.tpc5 and C:\runs\run2\data.tpc5, measurement 0, channel 2, channel name Ch1. Under the present lines both waveforms give "Ch1 (data.tpc5[0,2])". The indices and the channel name cannot help, because they are the same by design when someone compares runs.

The simplest answer would be to always show the full path. I reject that because it changes every existing legend, and long paths would take a lot of room in a plot. A two-way switch between name and full path is better but still clumsy: in the example the only interesting part is run1 against run2, and the shared prefix is noise. A number of enclosing folders covers both ends and everything between, so I go with an integer property, LegendFolderCount, where 0 means the file name alone.

With a count of 1 the two example files read "Ch1 (run1\data.tpc5[0,2])" and "Ch1 (run2\data.tpc5[0,2])". With a count of 0 both still read "Ch1 (data.tpc5[0,2])". Only the value that goes into the file placeholder changes; the choice between the form with and the form without a channel name is still made by the same test on ChannelName, and a waveform that returns its ErrorText does so before the file part is ever built.

For the default I want more than an equivalent result, so the helper GetPathTail starts from Path.GetFileName and returns that directly when the count is 0. Nothing about the old text then depends on my own path handling. For larger counts it keeps a start position in the path and moves it back one folder at a time: it takes what stands in front of the start, trims trailing separators, and looks for the last separator in what is left.

Walking through C:\runs\run1\data.tpc5, the file name starts at position 13. One step moves the start to 8, which gives run1\data.tpc5. A second moves it to 3, giving runs\run1\data.tpc5. A third finds only C: with no separator in it, so the start becomes 0 and the whole path is shown. The loop stops at 0, so a very large count is simply a way to ask for the full path and costs nothing extra.

The root therefore takes a step of its own. For /data/x.tpc5 a count of 1 gives data/x.tpc5 and a count of 2 gives the path with its leading slash. A network path works the same way, since trimming the separators turns the two leading ones into an empty string and the start falls to 0. Trimming also means that a doubled separator inside a path does not use up a count on an empty folder name. I split at both the directory separator and the alternative one, so forward slashes on Windows are handled too.

A negative count has no meaning. Treating it silently as 0 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. I do not cap the upper end, because the path behind a waveform can be replaced later and a limit taken from today's path would then be wrong.

The count alone still leaves a caller guessing which number is enough. For D:\a\run1\data.tpc5 and D:\b\run1\data.tpc5 a count of 1 shows run1\data.tpc5 twice, and only 2 separates them. So I add FindLegendFolderCount, which takes the other file's path and raises the count from 0 until the two tails differ. For the earlier run1 and run2 pair it returns 1, for this pair 2, and for files whose names already differ 0.

That search has to end. It compares the whole paths first and returns 0 when they are equal, since no number of folders can separate a file from itself. If they are unequal, the tails differ at the latest when both have grown to the full path. I ignore letter case by lowering both paths, so two spellings of one path do not count as different files. I do not normalise separators or relative parts, so one file written in two such ways is treated as two. A null argument throws ArgumentNullException. The method only answers the question and changes neither waveform, because both legends have to use the number for it to help, and that is the caller's decision.

Copies need attention. Clone builds a new TpcXYFileWaveform from the path and indices, applies the description and hands over the X data source. None of that knows about the new setting, so a copied waveform would quietly fall back to the ambiguous legend. Clone therefore passes the count on itself.

The other route, putting the count into the WaveformDescription filled by GetDescription, would need a new field in a type defined elsewhere, and descriptions probably end up in saved layouts. I leave that format alone. The consequence is that a waveform the base class creates from a description's path and indices starts at 0 again and shows the file name alone. That is today's text, so nothing gets worse, but it is a real limit and I state it in a comment in GetDescription so that nobody takes it for an oversight.

File replacement needs no code. The file header already says that swapping the source changes what every later call reports, and the count lives in the waveform rather than in the data source. After a swap the legend shows the same number of folders, taken from the new path. What still has to be checked is repainting: the setter only stores the number, so a plot already on screen probably shows the new legend at its next redraw, and a caller may have to trigger that.

Tests should pin down that the default legend is the bare-name form with and without a channel name, that counts of 1, 2, 3 and something huge give the tails described above, and that a negative count throws and leaves the old value in place. For the search I would check the pairs needing 0, 1 and 2, the same path in different case, and a path that is the bare file name against one with a folder. A last test should set a count, clone the waveform and compare both legends.

@@ -5,6 +5,10 @@
  * legend, description, clone and file-def methods all read the path and indices back from the
  * current data source. Because of this, GloballyReplaceFile swapping the source changes what every
  * later call reports.
+ *
+ * The legend names the file by its bare name unless LegendFolderCount asks for some of the enclosing
+ * folders as well. That setting belongs to the waveform and not to the data source, so it outlives a
+ * swap of the source.
  */
 using System;
 using System.IO;
@@ -15,6 +19,13 @@
 {
     public class TpcXYFileWaveform : TpcXYWaveformBase
     {
+        // Characters that end a folder name within a path.
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // 0 shows the file name alone, see LegendFolderCount.
+        private int legendFolderCount = 0;
+
         public TpcXYFileWaveform(string filePath, int measurementIndex, int channelIndex)
         {
             // A negative index leaves DataSource null, so File returns null and LegendText returns
@@ -95,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of enclosing folders that LegendText shows in front of the file name. With the
+        /// default of 0 the legend names the file alone, so files of the same name in different
+        /// folders look alike. For "C:\runs\run1\data.tpc5" a value of 1 gives "run1\data.tpc5".
+        /// The drive or root takes one step of its own, and a value beyond that gives the whole
+        /// path.
+        /// </summary>
+        /// <remarks>
+        /// The value stays when GloballyReplaceFile swaps the file; it then applies to the new path.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LegendFolderCount
+        {
+            get { return legendFolderCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The folder count must not be negative.");
+                legendFolderCount = value;
+            }
+        }
+
         public override string LegendText
         {
             get
@@ -105,10 +138,11 @@
                     return ErrorText;
                 string text;
 
-                string name = Path.GetFileName(FilePath);
+                string name = GetPathTail(FilePath, LegendFolderCount);
                 // With no channel name the legend is, for file "data.tpc5", measurement 0 and
                 // channel 2, "data.tpc5[0,2]"; with name "Ch1" it is "Ch1 (data.tpc5[0,2])",
-                // placeholder {3} coming first.
+                // placeholder {3} coming first. If the file lies in folder "run1" and
+                // LegendFolderCount is 1, the latter becomes "Ch1 (run1\data.tpc5[0,2])".
                 if (ChannelName == null)
                     text = string.Format("{0}[{1},{2}]", name, MeasurementIndex, ChannelIndex);
                 else
@@ -116,6 +150,53 @@
 
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest LegendFolderCount at which the file of this waveform and the given
+        /// file read differently, provided both are shown with that count. Gives 0 when the file
+        /// names differ already, and also when both paths are the same, as no count helps then.
+        /// Neither waveform is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">otherFilePath is null.</exception>
+        public int FindLegendFolderCount(string otherFilePath)
+        {
+            if (otherFilePath == null)
+                throw new ArgumentNullException("otherFilePath");
+
+            // Letter case is ignored, as in GloballyReplaceFile.
+            string ownPath = FilePath.ToLower();
+            string otherPath = otherFilePath.ToLower();
+            if (ownPath == otherPath)
+                return 0;
+
+            // This ends because the paths are different: at the latest the tails differ once both
+            // have grown to the whole path.
+            int count = 0;
+            while (GetPathTail(ownPath, count) == GetPathTail(otherPath, count))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the file name of the path with up to folderCount enclosing folders in front of
+        /// it, written with the separators of the path itself.
+        /// </summary>
+        private static string GetPathTail(string path, int folderCount)
+        {
+            string name = Path.GetFileName(path);
+            if (folderCount == 0)
+                return name;
+
+            int start = path.Length - name.Length;
+            for (int i = 0; i < folderCount && start > 0; i++)
+            {
+                // Without a further separator LastIndexOfAny gives -1, so start becomes 0 and the
+                // whole path is returned.
+                string head = path.Substring(0, start).TrimEnd(PathSeparators);
+                start = head.LastIndexOfAny(PathSeparators) + 1;
+            }
+            return path.Substring(start);
         }
 
         public override TpcWaveformBase Clone()
@@ -126,6 +207,8 @@
             WaveformDescription description = this.GetDescription();
             displayWave.SetProperties(description);
             displayWave.SetXDataSource(this.XDataSource);
+            // The description does not carry the folder count, so it is handed over here.
+            displayWave.LegendFolderCount = LegendFolderCount;
             return displayWave;
         }
 
@@ -168,6 +251,8 @@
             // Left null when no linked source exists.
             description.ReferenceID = (LastLinkedDataSource != null) ? LastLinkedDataSource.UniqueDataSourceID : null;
             description.DefaultXAxis = DefaultXAxis;
+            // LegendFolderCount is not written to the description. A waveform built anew from it
+            // starts with 0 and shows the file name alone.
             return description;
         }
 
